The rule for finding a stored settings entry is written out four times in the settings manager: when a sequence state is saved or loaded, and when a group is saved or queried. Each copy repeats the element name, the id comparison and the treatment of a missing id, and only one explains why entries without an id are skipped. A correction to one copy can easily miss the others, and saving and loading would then disagree about which entry is meant. The rule should be stated once, with identical results for callers and an unchanged stored format.

The four methods Save, Load, SaveGroup and LoadGroup all answer the same question first: which child of root has a given element name and a given id? Each of them answers it with its own query over root.Elements, casting the id attribute to string and comparing it with the requested key. The text "Sekvens" stands in two of these queries, and "DeaktiveretGruppe" stands in two queries and again where SaveGroup builds its element. Nothing but care keeps these copies in agreement.

The agreement matters because the methods work in pairs. Save has to remove the entry that Load would return, otherwise a stale state stays ahead of the new one. SaveGroup and LoadGroup depend on each other in the same way. Today the copies do agree, so I am not repairing a wrong result. I am removing the chance that a later change to the match rule reaches one side of a pair and not the other.

The rule also has a subtle part that deserves one home. An element with no id attribute casts to null, while a null key is turned into an empty string, so such an element never matches anything. Load carries a comment that says this, but SaveGroup and LoadGroup use the same expression without explanation, and Save reaches the same effect through string.Concat. Someone reading only LoadGroup could take the fallback to an empty string for noise and drop it.

I put the lookup into one private method, FindEntry, which takes the element name and the id and returns the first match or null. It uses a null-conditional call on root, so a missing root simply gives no match. That lets Load and LoadGroup drop their own root checks: Load turns a null result into null, and LoadGroup turns it into false. The two element names and the id attribute name become constants beside the fields, so a lookup and the element that SaveGroup writes cannot drift apart in spelling.

The obvious next step would be a helper that also replaces an entry, taking the new element or null. I decide against it. Save asks for state.Element only after the old entry has been removed, and a single call would need that value as an argument before the removal. Load hands the live element to a SekvensState, so the state's Element is probably tied to that same node, and I would rather not change when it is read. Two short statements in each save method keep the order plain.

Save and SaveGroup do keep an explicit root check, now as an early return. They need it because both may go on to call root.Add, and because Save reads members of state. With no root, Save currently never touches its argument, and the early return preserves that. Relying on FindEntry alone would make Save evaluate state.ID even when there is nothing to write to.

As a first example, take a root holding one Sekvens element with id "7", and a state whose ID gives "7", with no item states and neither Selected nor Read set. The present Save finds the element, removes it and adds nothing, so a following Load("7") returns null. With the new lines FindEntry returns the same element, the null-conditional Remove takes it out, the unchanged condition is false, and Load("7") again returns null. If Selected is true instead, both forms remove the old element and then append state.Element at the end of root.

The second example is the null key. Suppose root holds a DeaktiveretGruppe element with an empty id and another with no id attribute at all. LoadGroup(null) compares each attribute with an empty string today, so the first element matches and the answer is true. FindEntry makes the same comparison and returns that first element, so the answer is still true. If only the element without an id were present, the comparison would be null against an empty string, and both forms give false.

Duplicate ids stay as they are too. Both save methods remove only the first match, and FindEntry returns the first match, so a second entry with the same id survives a save exactly as it does now. Removing every match might be tidier, but it would be a change in behaviour and does not belong in this cleanup. The public signatures are the same as well, and CustomerStateManager, which constructs this class with a new FileSystem, needs no adjustment.

Tests should pin the shared rule through the public methods. Saving a default state over an existing one should make Load return null, and saving a group as deactivated and then as active should move LoadGroup from true to false. A null group should round-trip as an empty id, an element lacking an id should never be found, and all four methods should be harmless before any root exists, including Save with a null state.

@@ -22,6 +22,10 @@
   /// </summary>
   internal class XmlCustomerStateManager : ICustomerStateManager
   {
+    private const string SekvensElement = "Sekvens";
+    private const string DeaktiveretGruppeElement = "DeaktiveretGruppe";
+    private const string IdAttribute = "id";
+
     private readonly IFileSystem fileSystem;
     private string docPath;
     private XDocument doc;
@@ -54,50 +58,44 @@
 
     public void Save(SekvensState state)
     {
-      if (root != null)
-      {
-        // string.Concat gives the string form of ID, or an empty string for null, so it can be
-        // compared with the attribute text.
-        var elem = root.Elements("Sekvens").FirstOrDefault(e => (string)e.Attribute("id") == string.Concat(state.ID));
-        if (elem != null) 
-          elem.Remove();
-        // A state with no item states that is neither Selected nor Read is only removed, so
-        // default entries are never stored.
-        if (state.ItemStates.Count > 0 || state.Selected || state.Read)
-          root.Add(state.Element);
-      }
+      if (root == null) return;
+      // string.Concat gives the string form of ID, or an empty string for null, so it can be
+      // compared with the attribute text.
+      FindEntry(SekvensElement, string.Concat(state.ID))?.Remove();
+      // A state with no item states that is neither Selected nor Read is only removed, so
+      // default entries are never stored.
+      if (state.ItemStates.Count > 0 || state.Selected || state.Read)
+        root.Add(state.Element);
     }
 
     public SekvensState Load(string id)
     {
-      if (root != null)
-      {
-        // An element without an id attribute casts to null, which never equals the id or an empty
-        // string, so it is skipped; a null id is matched as an empty string.
-        var elem = root.Elements("Sekvens").FirstOrDefault(e => (string)e.Attribute("id") == (id ?? ""));
-        if (elem != null)
-          return new SekvensState(elem);
-      }
-      return null;
+      var elem = FindEntry(SekvensElement, id);
+      return elem == null ? null : new SekvensState(elem);
     }
 
     public void SaveGroup(string group, bool deactivated)
     {
-      if (root != null)
-      {
-        var elem = root.Elements("DeaktiveretGruppe").FirstOrDefault(e => (string)e.Attribute("id") == (group ?? ""));
-        if (elem != null)
-          elem.Remove();
-        // Only deactivated groups are stored; reactivating a group deletes its entry, which
-        // LoadGroup then reports as false.
-        if (deactivated)
-          root.Add(new XElement("DeaktiveretGruppe", new XAttribute("id", group ?? "")));
-      }
+      if (root == null) return;
+      FindEntry(DeaktiveretGruppeElement, group)?.Remove();
+      // Only deactivated groups are stored; reactivating a group deletes its entry, which
+      // LoadGroup then reports as false.
+      if (deactivated)
+        root.Add(new XElement(DeaktiveretGruppeElement, new XAttribute(IdAttribute, group ?? "")));
     }
 
     public bool LoadGroup(string group)
     {
-      return root != null && root.Elements("DeaktiveretGruppe").Any(e => (string)e.Attribute("id") == (group ?? ""));
+      return FindEntry(DeaktiveretGruppeElement, group) != null;
+    }
+
+    // Returns the first entry with the given element name and id, or null if there is none or no
+    // root is loaded.
+    private XElement FindEntry(string elementName, string id)
+    {
+      // An element without an id attribute casts to null, which never equals the id or an empty
+      // string, so it is skipped; a null id is matched as an empty string.
+      return root?.Elements(elementName).FirstOrDefault(e => (string)e.Attribute(IdAttribute) == (id ?? ""));
     }
 
     public void SaveSettings()
